An administration can say which station services a dispatch needs, but not whether a given station meets that need, nor which services would help when it does not. The only text available lists services with commas, as if all were required, although any one is enough, and it silently drops a service the administration has no name for.

Callers should get a plain yes or no for a dispatch and a station's service mask, plus a short text naming the alternatives the station lacks. A dispatch with no particular need suits every station. Existing results and texts must stay as they are.

GetDispatchMaskSevice turns a dispatch into a set of service bits, and its comment says that zero means the dispatch needs no service in particular. Everything after that is left to the caller: comparing the bits with the station's own mask, deciding what zero means, and finding words for a refusal. The class owns both the bit constants and the list of Services that names them, so it is the natural place to answer the whole question.

The first gap is the yes or no. I know that Consignment ANDs the required mask with StationServiceMask and tests for a nonzero result. That is right when some service is required, but a required mask of zero ANDed with anything is zero, so the test by itself reads "no need" as "not met". Whether that matters there depends on what follows the condition, which still has to be checked, so I leave that caller alone. The new CanTakeDispatch follows the documented meaning: it returns true when the required mask is zero, and otherwise when at least one required bit is present.

The second gap is the explanation. GetMaskTextString is the only method here that turns a mask into words, and it fits a station's own services, where a comma-separated list is exactly right. For a requirement it misleads. MaskWagonload is 0x1 | 0x2, and a station needs only one of those two bits, yet a comma suggests both. It also picks only services whose MaskService overlaps the mask, so a bit that no service carries simply disappears, and a requirement made of such a bit alone becomes an empty string.

Take a dispatch that maps to MaskLargeContainer, 0x8, and a station whose mask is 0x4. The AND gives zero, so the station does not qualify. If the administration has a service with bit 0x8 abbreviated C40, GetMaskTextString(0x8) gives "C40", which is usable. If it has no such service, the same call gives "", and a user would face a refusal with no reason. With GetMissingServiceText the first case still gives "C40" and the second gives "0x8". A raw bit is not pretty, but it tells whoever maintains the service table precisely which entry is absent.

Now take a wagonload requirement, 0x3, against the same station mask 0x4. Suppose one service abbreviated W has bit 0x1 and nothing has bit 0x2. GetMaskTextString(0x3) gives "W" and hides that another service would do. The new text is "W / 0x2". If the station's mask is 0x1 instead, 0x3 & 0x1 is 0x1, CanTakeDispatch returns true and the missing text is empty, even though bit 0x2 is absent, because one of the two is enough.

I consider giving GetMaskTextString an extra parameter for the separator and the unnamed bits, and decide against it. Its meaning is "these services are present", and a switch that turns it into "one of these is needed" would blur two different statements. A separate method carries its own comment and leaves the existing signature untouched. What the two share is the selection of abbreviations, so that moves into a private GetMaskAbbreviations with the same predicate and the same projection. GetMaskTextString joins that sequence with the same ", " as before, so its output and its order stay identical.

I also don't want GetDispatchMaskSevice to return something special for "no requirement". Zero already has that documented meaning, and changing it would alter what the existing check in Consignment sees. I only sharpen its comment to say that any one of the returned services is enough, since both new methods rest on that rule and it is easy to miss when looking at a combined mask.

The unnamed bits need a small loop over single bits. It starts at 1, doubles while the value is positive and not above the mask, and yields a hexadecimal number for each required bit that no service has. The positivity test stops the loop if doubling ever reaches the sign bit. The masks it receives come from the constants here, which stay within 0xF, so this is a cheap safeguard. Named services come first in the order of Services, then the unnamed bits in ascending order, which makes the text predictable. If one service carries both bits of a combined mask, it appears once and neither bit counts as unnamed.

A test should pin down the zero case first: a dispatch without a particular need is accepted with station mask 0, and its missing text is empty. Next come a wagonload with only 0x1, with only 0x2 and with only 0x4, where the first two are accepted and the third yields both alternatives separated by a slash. The large container case needs one administration that names 0x8 and one with an empty Services list, expecting the abbreviation and "0x8" respectively.

One more test belongs to the untouched side: GetMaskTextString with two matching services still joins them with a comma and a space, and still leaves out a bit without a service. Callers that display a station's services probably rely on that. Nothing else has to change for the new answers to be available, and moving existing checks over to them is a separate decision, to be taken once the zero case in Consignment is understood.

@@ -17,6 +17,15 @@
         private const int MaskWagonload = 0x1 | 0x2;
         private const int MaskMiddleContainer = 0x4;
         private const int MaskLargeContainer = 0x8;
+
+        /// <summary>
+        /// Separator of services that are listed side by side.
+        /// </summary>
+        private const string ServiceSeparator = ", ";
+        /// <summary>
+        /// Separator of services of which a station needs only one.
+        /// </summary>
+        private const string AlternativeSeparator = " / ";
 
         #region Public properties
         public int RwAdminId { get; set; }
@@ -53,12 +62,12 @@
         /// </summary>
         public string GetMaskTextString(int mask)
         {
-            return string.Join(", ", Services.Where(p => (p.MaskService & mask) != 0).Select(p => p.Abbreviation));
+            return string.Join(ServiceSeparator, GetMaskAbbreviations(mask));
         }
 
         /// <summary>
-        /// The station services that let a station take the dispatch; 0 when the dispatch needs
-        /// none in particular.
+        /// The station services that let a station take the dispatch, any one of them being
+        /// enough; 0 when the dispatch needs none in particular.
         /// </summary>
         public int GetDispatchMaskSevice(Dispatch dispatch)
         {
@@ -81,10 +90,56 @@
             return 0;
         }
 
+        /// <summary>
+        /// Whether a station with the services in stationServiceMask can take the dispatch. A
+        /// dispatch that needs no service in particular suits every station.
+        /// </summary>
+        public bool CanTakeDispatch(Dispatch dispatch, int stationServiceMask)
+        {
+            var required = GetDispatchMaskSevice(dispatch);
+            return required == 0 || (required & stationServiceMask) != 0;
+        }
+
+        /// <summary>
+        /// The services of which the station needs one to take the dispatch, separated by a slash;
+        /// empty when the station can take it already. A service the administration has no name for
+        /// is given by its bit, e.g. "0x8".
+        /// </summary>
+        public string GetMissingServiceText(Dispatch dispatch, int stationServiceMask)
+        {
+            if (CanTakeDispatch(dispatch, stationServiceMask))
+                return string.Empty;
+            var required = GetDispatchMaskSevice(dispatch);
+            return string.Join(AlternativeSeparator,
+                GetMaskAbbreviations(required).Concat(GetUnnamedBits(required)));
+        }
+
         public static int CompareByCountryNameShort(RwAdmin x, RwAdmin y)
         {
             return string.Compare(x?.Country?.NameShort, y?.Country?.NameShort);
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Abbreviations of the services whose bit is in mask, in the order of Services.
+        /// </summary>
+        private IEnumerable<string> GetMaskAbbreviations(int mask)
+        {
+            return Services.Where(p => (p.MaskService & mask) != 0).Select(p => p.Abbreviation);
+        }
+
+        /// <summary>
+        /// The bits of mask that no service of the administration has, as hexadecimal numbers.
+        /// </summary>
+        private IEnumerable<string> GetUnnamedBits(int mask)
+        {
+            for (var bit = 1; bit > 0 && bit <= mask; bit <<= 1)
+            {
+                if ((mask & bit) != 0 && !Services.Any(p => (p.MaskService & bit) != 0))
+                    yield return "0x" + bit.ToString("X");
+            }
+        }
+        #endregion
     }
 }
